The notes at the top of the forecast tests say that the database effects of saves, copies, transfers and splits are checked. In fact the transfer and the split are judged only by what the grid shows, the month copy only by one total, and a saved budget-level edit only by the grid. A wrong region, level or variant in storage could go unnoticed.

Check what each of these operations leaves stored, including the neighbouring figures that must not move. Also cover a saved municipality edit and a copy that must ignore other months. Keep every existing check.

The opening comment promises that the database effects of saves, copies, transfers and splits are checked with Query. Comparing that sentence with the assertions, I find it only partly true. The copy has a stored total, but the transfer and the split end on grid values, and so does the saved edit in the budget levels form. I want the promise to hold for all four operations.

The transfer shows the gap best. After btnTransfert the present assertions read the grid: 12 for Район А, 0 for Город Б in month 1, and 5.2 for Район А in month 3. If the button only repainted the grid and stored nothing, all three would still pass. The database would then hold 5200 for region 11 and 3000 for region 12 in month 1, the figures from before the transfer. The new check expects 0, 12000 and 0 for regions 10, 11 and 12, so it fails on exactly that fault.

The copy is weaker than it looks for a different reason. The present check sums YearPlan over the whole key 20250300 and expects 8200, then reads 5.2 for Район А from the grid. Suppose the city's 3000 landed on region 10 instead of region 12. The total would still be 8200 and the district would still show 5.2. By region, the stored figures would be 3000, 5200 and 0, while the new assertion wants 0, 5200 and 3000.

Because the location of a figure matters as much as its size, I compare one figure per region rather than another grand total. StoredPlan returns three decimals for regions 10, 11 and 12 in a fixed order. One assertion then covers both the region that should change and those that should not, and a failure shows all three values at once.

StoredPlan sums codes 2 and 4 together. The comment beside the copy says the child code's plan counts under code 2, so the grid figure is already a sum of this kind. I prefer not to pin how many rows carry it, since that is a storage detail the tests have no reason to fix. The helper does pin variant -2 and level 3, so a plan written to another variant or level does not count.

An absent row and a stored zero should read the same here. When the transfer takes Город Б to 0, it may clear the old row or delete it, and either is a correct replacement. A bare sum over no rows gives a null, which Convert.ToDecimal does not accept as DBNull, so the query wraps the sum in coalesce with 0. This does not hide a lost plan, because every expected non-zero figure is still compared exactly.

The prior forecast needs a different key, so I keep a second small helper instead of stretching the first. StoredForecast takes the variant and a list of budget levels, and reads the 2025 Forecast of code 2 in region 10. Passing the levels explicitly keeps the assertion honest about what it knows. The grid shows OB and KMB, and the matching stored levels are 3 and 14. Whether a split also writes a level 2 row is not something I want to assert.

For the saved edit in the budget levels form, the cell goes to 700 and KBS becomes 1100 after SaveChange. That proves the grid recomputes, but not that level 3 received the new amount. The new check expects 700000 at level 3 and 400000 at level 14 in variant 3. A save that put the whole 1100000 on one level would leave the same KBS and be caught only here.

For the split, the present checks are 1000, 600 and 400 in the grid row. I add 600000 and 400000 stored under variant 9, the number the parameter takes after the split. Two neighbours matter as well: the contingent of 1000000 must stay as it is, and variant 3 must keep its saved 150000 at level 2. A split that wrote into an old variant would be a serious loss of data, and nothing at the end of that test would notice it now.

Locking gets one short addition. After unlocking, the test reads only the grid's 1_IsBlocked flag. I count the stored rows with IsBlocked = 1 for month 1 and expect none. It is the counterpart of a grid flag that could be cleared on screen alone, and the transfer that follows works on the same month.

Two cases deserve tests of their own. The first changes municipalities rather than the region's line: Район А goes from 5 to 9 and Город Б gets 4 in month 2. With 3 for the city in month 1, both Итого and Всего must become 12. Before the save the database must still say 0, 5000 and 3000. After it month 1 says 0, 9000 and 3000, and month 2 says 0, 0 and 4000. Pressing btnShow again confirms that the figures come back from storage.

The second puts 700 into month 2 and then copies month 1 to month 3. The target must hold 5000 and 3000 for the municipalities, and months 1 and 2 must be as they were. If the copy ignored its source month, region 11 would hold 5700 in month 3. I leave out copying onto a month that already has a plan, because whether that replaces or adds is a decision I cannot read from these tests.

I considered putting one more query after each button press, in the way the saved region cell is checked. That keeps everything local, but it repeats a long condition many times, and a slip in one copy would quietly weaken one test. The existing YearPlan query for region 10 stays, since it reads the actual cell value and not a sum. The helpers build their text from integers only, and they call Query with a single string, as the tests already do.

Some expectations rest on the forms themselves. I take it that the transfer stores its result at once, as the copy does, and that a split probably writes its levels under the variant number it puts in nmBudLevelVariant. Both should be confirmed when the tests are first run. The opening comment needs a sentence on the stored figures being in units while the grid shows thousands, because the two scales now stand side by side in many more places.

@@ -5,7 +5,9 @@
  * opens a form by its key, sets parameters by control name and presses buttons. The grid is read
  * back through ForecastData with Row or Plan. Picker dialogs are answered by callbacks passed to
  * Press, which act on the open dialog and confirm it. Database effects of saves, copies, transfers
- * and splits are checked with Query on the same session.
+ * and splits are checked with Query on the same session. StoredPlan and StoredForecast read the
+ * stored sums by region and by budget level. They return units, while the grid shows thousands, so
+ * a grid value of 5 stands beside a stored 5000.
  */
 using System;
 using System.Data;
@@ -252,6 +254,24 @@
             return Convert.ToDecimal(Row(session.ForecastData, "RegionName", region)[column]);
         }
 
+        /// <summary>The stored level 3 plan of a period key, in units, for regions 10, 11 and 12 in this order.</summary>
+        private static decimal[] StoredPlan(WorkplaceSession session, int period)
+        {
+            // Code 4 is summed with its parent 2, as the grid does. A region without rows gives 0,
+            // so a deleted row and a row set to zero read the same.
+            return new[] { 10, 11, 12 }.Select(region => Convert.ToDecimal(session.Query(
+                "select coalesce(sum(YearPlan), 0) from f_D_FOPlanIncDivide where RefVariant = -2 and RefBudLevel = 3 " +
+                "and RefKD in (2, 4) and RefYearDayUNV = " + period + " and RefRegions = " + region).Rows[0][0])).ToArray();
+        }
+
+        /// <summary>The stored 2025 forecast of code 2 in region 10, in units, for the given budget levels in their order.</summary>
+        private static decimal[] StoredForecast(WorkplaceSession session, int variant, int[] levels)
+        {
+            return levels.Select(level => Convert.ToDecimal(session.Query(
+                "select coalesce(sum(Forecast), 0) from f_D_FOPlanIncDivide where RefKD = 2 and RefRegions = 10 " +
+                "and RefYearDayUNV = 20250001 and RefVariant = " + variant + " and RefBudLevel = " + level).Rows[0][0])).ToArray();
+        }
+
         [Fact]
         public void TheMonthlyPlanRecomputesTotalsOnEditAndSavesTheEditedCell()
         {
@@ -278,8 +298,63 @@
                 session.Click("SaveChange");
                 Assert.Equal(7000m, Convert.ToDecimal(session.Query("select YearPlan from f_D_FOPlanIncDivide where RefRegions = 10 and RefBudLevel = 3 " +
                     "and RefVariant = -2 and RefYearDayUNV = 20250100 and RefKD = 2").Rows[0][0]));
+                // The municipalities keep their stored plans beside the region's new one.
+                Assert.Equal(new[] { 7000m, 5000m, 3000m }, StoredPlan(session, 20250100));
                 Assert.Equal(7m, Plan(session, "Область", "1_OB"));
                 Assert.Equal(15m, Plan(session, "Всего", "1_OB"));
+            }
+        }
+
+        [Fact]
+        public void EditedMunicipalitiesMoveBothTotalsAndAreStoredInTheirOwnMonths()
+        {
+            int source;
+            using (WorkplaceSession session = NewSession(out source))
+            {
+                ShowPlan(session, source);
+                // Район А goes from 5 to 9, so both totals of month 1 become 12 = 9 + 3. Город Б
+                // gets its first plan of month 2.
+                session.ForecastCell("RegionName", "Район А", "1_OB").Value = 9m;
+                session.ForecastCell("RegionName", "Город Б", "2_OB").Value = 4m;
+                Assert.Equal(12m, Plan(session, "Итого", "1_OB"));
+                Assert.Equal(12m, Plan(session, "Всего", "1_OB"));
+                // Nothing reaches the database before the save.
+                Assert.Equal(new[] { 0m, 5000m, 3000m }, StoredPlan(session, 20250100));
+                Assert.Equal(new[] { 0m, 0m, 0m }, StoredPlan(session, 20250200));
+
+                // One save stores both cells, each under its own region and month.
+                session.Click("SaveChange");
+                Assert.Equal(new[] { 0m, 9000m, 3000m }, StoredPlan(session, 20250100));
+                Assert.Equal(new[] { 0m, 0m, 4000m }, StoredPlan(session, 20250200));
+
+                // Showing the form again reads the stored figures back.
+                session.Press("btnShow");
+                Assert.Equal(9m, Plan(session, "Район А", "1_OB"));
+                Assert.Equal(4m, Plan(session, "Город Б", "2_OB"));
+                Assert.Equal(12m, Plan(session, "Всего", "1_OB"));
+            }
+        }
+
+        [Fact]
+        public void ACopiedMonthTakesNothingFromTheOtherMonths()
+        {
+            int source;
+            using (WorkplaceSession session = NewSession(out source))
+            {
+                ShowPlan(session, source);
+                // Month 2 has a plan of its own, which is neither the source nor the target.
+                session.Exec("insert into f_D_FOPlanIncDivide (SourceID, RefVariant, RefYearDayUNV, RefKD, RefRegions, RefBudLevel, RefKVSR, YearPlan) values " +
+                    "(?, -2, 20250200, 2, 11, 3, -1, 700)", source);
+                session.SetParam("nmSourceMonth", 1);
+                session.SetParam("nmDestMonth", 3);
+                session.Press("btnCopyMonth");
+
+                // Month 3 equals month 1 alone: 5000 for region 11, not 5700. Months 1 and 2 stay
+                // as they were.
+                Assert.Equal(new[] { 0m, 5000m, 3000m }, StoredPlan(session, 20250300));
+                Assert.Equal(new[] { 0m, 5000m, 3000m }, StoredPlan(session, 20250100));
+                Assert.Equal(new[] { 0m, 700m, 0m }, StoredPlan(session, 20250200));
+                Assert.Equal(5m, Plan(session, "Район А", "3_OB"));
             }
         }
 
@@ -334,6 +409,9 @@
                 // 200) / 1000 shows that the child code's plan counts under code 2.
                 session.Press("btnCopyMonth");
                 Assert.Equal(8200m, Convert.ToDecimal(session.Query("select sum(YearPlan) from f_D_FOPlanIncDivide where RefYearDayUNV = 20250300").Rows[0][0]));
+                // Each region keeps its own share of the 8200, and month 1 still holds the same.
+                Assert.Equal(new[] { 0m, 5200m, 3000m }, StoredPlan(session, 20250300));
+                Assert.Equal(new[] { 0m, 5200m, 3000m }, StoredPlan(session, 20250100));
                 Assert.Equal(5.2m, Plan(session, "Район А", "3_OB"));
 
                 // Blocking flags all three rows under key 20250100 and the grid's 1_IsBlocked
@@ -344,6 +422,8 @@
                 Assert.False((bool)Row(session.ForecastData, "RegionName", "Район А")["3_IsBlocked"]);
                 session.Press("btnUnblockMonth");
                 Assert.False((bool)Row(session.ForecastData, "RegionName", "Район А")["1_IsBlocked"]);
+                // The stored rows are unlocked too, not only the grid's flag.
+                Assert.Equal(0L, session.Query("select count(*) from f_D_FOPlanIncDivide where RefYearDayUNV = 20250100 and IsBlocked = 1").Rows[0][0]);
 
                 // A variant 1 forecast of 12000 for region 11, code 2, level 3.
                 session.Exec("insert into f_D_FOPlanIncDivide (SourceID, RefVariant, RefYearDayUNV, RefKD, RefRegions, RefBudLevel, RefKVSR, Forecast) values " +
@@ -356,6 +436,10 @@
                 Assert.Equal(12m, Plan(session, "Район А", "1_OB"));
                 Assert.Equal(0m, Plan(session, "Город Б", "1_OB"));
                 Assert.Equal(5.2m, Plan(session, "Район А", "3_OB"));
+                // The database agrees with the grid: month 1 holds the forecast alone, and the
+                // copied month 3 is as the copy left it.
+                Assert.Equal(new[] { 0m, 12000m, 0m }, StoredPlan(session, 20250100));
+                Assert.Equal(new[] { 0m, 5200m, 3000m }, StoredPlan(session, 20250300));
             }
         }
 
@@ -438,6 +522,8 @@
                 session.ForecastCell("Code", "00010102", "OB_2025").Value = 700m;
                 session.Click("SaveChange");
                 Assert.Equal(1100m, Row(session.ForecastData, "Code", "00010102")["KBS_2025"]);
+                // The edit is stored at level 3 of the split variant; level 14 keeps its 400000.
+                Assert.Equal(new[] { 700000m, 400000m }, StoredForecast(session, 3, new[] { 3, 14 }));
                 // The contingent table keeps both values. Coalesce takes Forecast or else
                 // Estimate, and ordering by period key puts the 2024 row first.
                 Assert.Equal(new[] { 900000m, 1200000m }, session.Query("select coalesce(Forecast, Estimate) from f_D_FOPlanInc where RefKD = 2 order by RefYearDayUNV")
@@ -514,6 +600,12 @@
                 Assert.Equal(1000m, row["KBS_2025"]);
                 Assert.Equal(600m, row["OB_2025"]);
                 Assert.Equal(400m, row["KMB_2025"]);
+                // The shares are stored under the new variant 9, at the levels of the rules.
+                Assert.Equal(new[] { 600000m, 400000m }, StoredForecast(session, 9, new[] { 3, 14 }));
+                // The split only reads the contingent, and the forecast saved above under variant 3
+                // stays at 150000.
+                Assert.Equal(1000000m, Convert.ToDecimal(session.Query("select sum(Forecast) from f_D_FOPlanInc where RefKD = 2").Rows[0][0]));
+                Assert.Equal(new[] { 150000m }, StoredForecast(session, 3, new[] { 2 }));
             }
         }
     }
